The computer opponent throws the same shot every turn, whatever is lying on the board. It picks a spot near the middle of the line and aims just short of the hole, even when the player's bag sits right there and would be nudged in for three points. That makes it a dull and sometimes self-defeating opponent.

The computer should look at the bags on the board and choose a throw that leaves it best off in the round. Its hand should stay as unsteady as now. When its usual throw is already as good as any, it should still make it. Players should only get messages about bags really thrown.

The computer's turn is decided in four lines. It draws a stance with Noise(1.5f), stands 0.3 behind the line, takes the point 0.8 in front of the hole as target, and subtracts. Nothing in those lines reads the list of bags. The only variation comes from noise, in the stance, in the angle and in the range.

Take a stance of 0.6. The target lies 13.7 further down the garden than the throwing spot, so the vector is (-0.6, -13.7) and the distance about 13.71. That is the answer on an empty board, and it is the same answer when the player has a bag resting on the centre line just in front of the hole. In that second case the computer's bag comes down practically on top of the player's, and the push probably sends the player's bag into the hole.

The scoring shows how bad that is. Tally gives three for a bag in the hole and one for a bag on the board. If the player's bag goes in and the computer's stays on the board, the computer is at 1 against 3, a lead of -2. Had it carried the blocking bag and dropped straight into the hole, it would be at 3 against 1, a lead of 2. Because a round is decided on the difference, a single turn there is worth four points.

I could write rules for this: check whether a bag lies in the lane, and step aside if so. That needs a second description of how wide a bag is, how far it slides and when a push matters, and it has to agree with the movement code forever. It also says nothing about a push that helps, such as nudging the computer's own bag in. The movement code already knows all of that, so I would rather let the computer try throws on copies of the bags and count the result with the same tally.

For that, the movement has to work on any list of bags, not just the ones in play. I take the loop at the top of Advance out into MoveBags, which receives the list, the time step and whether the bags are live. Advance calls it first with the real list and live set to true, so the real bags go through the same steps in the same order before any turn logic runs. The inner loop over other bags has to use the given list as well; if it kept looking at _bags, a tried throw would shove the real ones around.

The live flag exists because movement also talks to the player. Falling in the hole says a message and calls Touch, and sliding off the board says another. A dozen silent trials must not announce holes that never happened, so both messages and that Touch sit behind the flag. The state changes themselves stay outside it, since the trial needs them to come out right.

The second thing to share is the launch. Throw currently works out the velocity and also takes a bag from the side's supply and sets _justThrown. A trial may do only the first part. I split the construction into NewBag and leave the bookkeeping in Throw, so a tried bag starts with exactly the velocity a real one would get for the same position, direction and range.

Moving that code forces me to look at its comment, which is wrong. It claims a flight of about 2.77 seconds and says real flights fall short of the range. The formula divides by 2 times 7, so with a peak of 9.5 it gives (9.5 + 10.21) / 14, about 1.41 seconds. The 7 is simply half of the 14 that Gravity holds, so the launch and the flight agree and a bag does land about range ahead. The planner relies on that, so I write the constant as half of Gravity and correct the explanation. The value used is still 7, so throws keep their speed.

The choice itself is small. PlanThrow draws the stance with Noise(1.5f) as now, then considers that stance and three fixed ones at -1.5, 0 and 1.5. From each it tries three landing points: 0.8 short of the hole, right at the hole, and 2 short of it. The second clears a bag lying in front, and the third gives a slower approach that can push something along. That makes twelve tries, each scored as the computer's tally minus the player's once everything is still.

Order matters for ties. The first try is the drawn stance with the 0.8 landing point, which is precisely today's throw, and a later one replaces it only when its lead is strictly higher. On an empty board one bag can earn at most three, and the usual throw should reach that when played without error, so the stance of 0.6 still yields (-0.6, -13.7). With the blocking bag from before, the usual throw scores -2 if the push goes as I expect, and a try that goes in cleanly scores 2 and wins.

I keep the noise out of the trials and leave it on the real throw. The plan is therefore exact and the hand is not, so the computer will still miss, with the same wobble in angle and the same 8% or so in range. Averaging each try over several wobbles would make it choose safer shots, but it would multiply the work and make the opponent a good deal stronger than anyone asks for. The draws also keep their order, stance first, then angle, then range, so the random sequence is consumed as before.

Each trial copies the bags with Copy, so nothing done to them reaches the game. Every field of a bag is a plain value, which makes a member-wise copy enough. The trial runs in steps of a sixtieth of a second. The game's own step may differ a little, which shifts a landing by a fraction of a step's travel; next to the noise that is negligible. Friction should always bring the bags to rest, but I cap a trial at 600 steps anyway, ten seconds of play, so that a surprise cannot freeze the garden.

Tally needs the same treatment as the movement: a version that counts over a given list. I keep the one-argument form and let it pass _bags, so whoever asks for the live points gets what they get now. The round is still built from a venue and a seed, and two human players never reach the planner, because it only runs in the computer's branch.

Tests should pin down three behaviours. On an empty board a given seed should produce the same computer throw as before. With the player's bag placed just in front of the hole, the chosen vector should not be the usual one whenever a try with a higher lead exists. And planning should leave the real bags, the remaining counts and the message untouched until the actual throw. Reaching those states probably takes a played-out sequence of throws, since the bags are private.

@@ -58,6 +58,9 @@
         public bool OnBoard, Flying = true, Sliding, InHole;
         /// <summary>Turn of the bag, which grows while it flies.</summary>
         public float Spin;
+
+        /// <summary>A separate bag in the same state, to try a throw on.</summary>
+        public Bag Copy() => (Bag)MemberwiseClone();
     }
 
     private readonly List<Bag> _bags = new();
@@ -101,18 +104,23 @@
     private bool _justThrown;
 
     /// <summary>
-    /// Launches a bag from shoulder height, with its forward speed set from the time an arc of the
+    /// A bag leaving shoulder height, with its forward speed set from the time an arc of the
     /// given peak speed takes to come down to board height.
     /// </summary>
+    private static Bag NewBag(int side, Vector2 from, Vector2 direction, float range)
+    {
+        const float half = Gravity / 2, peak = 9.5f;
+        // Positive root of half·t² − peak·t − (1.3 − BoardTop) = 0: the time for a bag launched
+        // upward at peak speed from 1.3 high to come down to board height. With Gravity 14 and
+        // peak 9.5 that is about 1.41 s, so dividing range by it lands the bag range ahead.
+        float t = (peak + MathF.Sqrt(peak * peak + 4 * half * (1.3f - BoardTop))) / (2 * half);
+        return new Bag { P = new Vector3(from.X, 1.3f, from.Y), V = new Vector3(direction.X * range / t, peak, direction.Y * range / t), Owner = side };
+    }
+
+    /// <summary>Throws a bag for real and takes it from the side's supply.</summary>
     private void Throw(int side, Vector2 from, Vector2 direction, float range)
     {
-        const float gravity = 7, peak = 9.5f;
-        // Positive root of 0.5·g·t² − peak·t − (1.3 − BoardTop) = 0: the time for a bag launched
-        // upward at peak speed from 1.3 high to come down to board height. With g 7 and peak 9.5
-        // that is about 2.77 s, so dividing range by it lands the bag range ahead. This g differs
-        // from Gravity used in Advance, so real flights come down sooner and shorter than range.
-        float t = (peak + MathF.Sqrt(peak * peak + 4 * gravity * (1.3f - BoardTop))) / (2 * gravity);
-        _bags.Add(new Bag { P = new Vector3(from.X, 1.3f, from.Y), V = new Vector3(direction.X * range / t, peak, direction.Y * range / t), Owner = side });
+        _bags.Add(NewBag(side, from, direction, range));
         // No guard against zero here; CanCharge and the turn order in Next keep a side with no
         // bags from throwing.
         _left[side]--;
@@ -127,9 +135,13 @@
     private static bool OverBoard(Vector3 p)
         => MathF.Abs(p.X) < BoardHalfX && MathF.Abs(p.Z - BoardCentreZ) < BoardHalfZ;
 
-    protected override void Advance(float dt)
-    {
-        foreach (var b in _bags)
+    /// <summary>
+    /// Moves the given bags on by one step: flight, landing, sliding, the hole and the pushes.
+    /// Only bags in play are <paramref name="live"/>; throws the computer merely tries say nothing.
+    /// </summary>
+    private void MoveBags(List<Bag> bags, float dt, bool live)
+    {
+        foreach (var b in bags)
         {
             if (b.InHole) continue;
             if (b.Flying)
@@ -173,11 +185,18 @@
                     // Uses the speed from before this tick's friction; a bag over the hole faster
                     // than 4.5 slides across it.
                     if (hx * hx + hz * hz < HoleRadius * HoleRadius && speed < 4.5f)
-                    { b.InHole = true; b.Sliding = false; b.P = new Vector3(0, 0.5f, HoleZ); Say("In het gat! 3 punten!", 3.5f); Touch(); continue; }
+                    {
+                        b.InHole = true; b.Sliding = false; b.P = new Vector3(0, 0.5f, HoleZ);
+                        if (live) { Say("In het gat! 3 punten!", 3.5f); Touch(); }
+                        continue;
+                    }
                     if (!OverBoard(b.P))
-                    { b.OnBoard = false; b.P.Y = 0; b.Sliding = false; b.V = Vector3.Zero; Say("Van het bord af…", 2f); }
+                    {
+                        b.OnBoard = false; b.P.Y = 0; b.Sliding = false; b.V = Vector3.Zero;
+                        if (live) Say("Van het bord af…", 2f);
+                    }
                 }
-                foreach (var other in _bags)
+                foreach (var other in bags)
                     if (other != b && other.OnBoard && !other.InHole && !other.Flying && b.OnBoard)
                     {
                         var d = new Vector2(other.P.X - b.P.X, other.P.Z - b.P.Z);
@@ -200,6 +219,11 @@
                     }
             }
         }
+    }
+
+    protected override void Advance(float dt)
+    {
+        MoveBags(_bags, dt, live: true);
 
         // Bags keep moving after the game ends or goes idle, but no turns or rounds advance.
         if (Finished || Idle) return;
@@ -231,10 +255,8 @@
             _computerDelay -= dt;
             if (_computerDelay <= 0)
             {
-                // the computer stands a little off the line and aims just short of the hole
-                var position = new Vector2(Noise(1.5f), LineZ + 0.3f);
-                var target = new Vector2(0, HoleZ + 0.8f);
-                var toward = target - position;
+                // the plan is exact, the computer's hand is not: the noise comes on top of it
+                var (position, toward) = PlanThrow();
                 float angle = MathF.Atan2(toward.X, toward.Y) + Noise(0.05f);
                 // Range is the straight distance with up to about 8% noise, so the computer
                 // overthrows or falls short at random.
@@ -243,11 +265,53 @@
         }
     }
 
-    /// <summary>Counts one side's points from its bags that have landed.</summary>
-    private int Tally(int side)
+    /// <summary>How far short of the hole the computer may aim, its usual throw first.</summary>
+    private static readonly float[] ShortOfHole = { 0.8f, 0f, 2f };
+
+    /// <summary>
+    /// Picks the computer's throw: from a few spots behind the line it tries a few landing points
+    /// and keeps the one that leaves it best off.
+    /// </summary>
+    private (Vector2 Position, Vector2 Toward) PlanThrow()
+    {
+        // The first try is the usual throw: a little off the middle, aimed just short of the hole.
+        // Only a strictly better one replaces it.
+        float usual = Noise(1.5f);
+        var best = (Position: Vector2.Zero, Toward: Vector2.Zero);
+        int bestLead = int.MinValue;
+        foreach (float x in new[] { usual, -1.5f, 0f, 1.5f })
+            foreach (float shortBy in ShortOfHole)
+            {
+                var position = new Vector2(x, LineZ + 0.3f);
+                var toward = new Vector2(0, HoleZ + shortBy) - position;
+                int lead = LeadAfter(position, toward);
+                if (lead <= bestLead) continue;
+                bestLead = lead;
+                best = (position, toward);
+            }
+        return best;
+    }
+
+    /// <summary>The computer's lead this round if it made this throw, tried on copies of the bags.</summary>
+    private int LeadAfter(Vector2 position, Vector2 toward)
+    {
+        const float step = 1f / 60;
+        var bags = _bags.ConvertAll(b => b.Copy());
+        bags.Add(NewBag(1, position, Vector2.Normalize(toward), toward.Length()));
+        // Ten seconds is far more than a throw needs; the limit only keeps a try from hanging.
+        for (int tick = 0; tick < 600 && bags.Exists(b => b.Flying || b.Sliding); tick++)
+            MoveBags(bags, step, live: false);
+        return Tally(bags, 1) - Tally(bags, 0);
+    }
+
+    /// <summary>Counts one side's points from its bags in play that have landed.</summary>
+    private int Tally(int side) => Tally(_bags, side);
+
+    /// <summary>Counts one side's points from those of the given bags that have landed.</summary>
+    private static int Tally(List<Bag> bags, int side)
     {
         int sum = 0;
-        foreach (var b in _bags)
+        foreach (var b in bags)
             if (b.Owner == side && !b.Flying)
                 sum += b.InHole ? 3 : b.OnBoard ? 1 : 0;
         return sum;
